The floatie's buttons for adding a group to the Quick Access Toolbar and to the hot item list don't consider that the group may already be there. If the list changed while the floatie was open, a click tries to add the group a second time and records an undo step. Such a click should leave the list and undo history alone and just bring the buttons up to date.

Both add handlers are unconditional. OnAddToQatButtonClick opens a transaction named AddToQuickAccessToolbar, calls qatItems.Add(_group), commits, and only then calls UpdateQatButtonsVisibility. OnAddToHotItemsButtonClick does the same with Qat.MenuItems. Neither looks at whether the group is already in the list, so they rely on the add button being on screen only when the group is absent. That visibility is refreshed after the click, not before it, so at the moment of the click it can be out of date. An undo, or a change to the toolbar made elsewhere in the designer while the floatie is open, would probably be enough to cause that.

Take a group that is already the only entry in Qat.Items while the add button is still showing. Under the present lines the click calls Add for the same group again and commits. If the collection accepts duplicates, which I still have to check, the count goes from 1 to 2. Even if it ignores them, a transaction has been opened and committed for nothing. With the new lines Contains returns true, no transaction is created, the count stays at 1, and the visibility update still runs. For an empty list nothing changes: Contains is false, the group is added under the same transaction name, and the count goes from 0 to 1.

I put the test in the click handlers rather than trying to keep the buttons fresher. Refreshing visibility on every possible toolbar change would need notifications from several sources, and a missed one would bring the problem back. The handler is the last point before the list is modified, so a check there holds however the button became stale. I also test before creating the transaction instead of cancelling one afterwards, because there is no reason to start a designer operation that has nothing to do.

The visibility call has to stay outside the condition. A click on a stale button is exactly the case where the pair is wrong, and skipping the refresh would leave the same misleading button in place. Fetching the collection now comes before CreateTransaction, since the check needs it. As a side effect, a failing cast of XView to C1Ribbon would no longer leave a transaction open. The two lists are independent, so each handler asks only its own collection: a group in Qat.Items can still be added to Qat.MenuItems.

A test should cover each handler with the group absent and with it already present. In the absent case it should expect one new entry and one committed transaction with the existing description. In the present case it should expect an unchanged count, no transaction opened, and the button pair refreshed. One more case is worth pinning down: a group present in only one of the lists, to show that the other add button still works.

@@ -737,13 +737,18 @@
 
         private void OnAddToQatButtonClick(object sender, EventArgs e)
         {
+            RibbonQatItemCollection qatItems = ((C1Ribbon)_sh.XView).Qat.Items;
             // The group itself is added to Qat.Items under a named transaction, and the pair is
-            // then refreshed so "remove" shows.
-            DesignerTransaction t = _sh.DesignerHost.CreateTransaction(DesignStrings.MiscStrings.AddToQuickAccessToolbar);
-            RibbonQatItemCollection qatItems = ((C1Ribbon)_sh.XView).Qat.Items;
-
-            qatItems.Add(_group);
-            t.Commit();
+            // then refreshed so "remove" shows. The list may have changed while the floatie was
+            // open. If the group is already there, no transaction is opened and only the buttons
+            // are refreshed.
+            if (!qatItems.Contains(_group))
+            {
+                DesignerTransaction t = _sh.DesignerHost.CreateTransaction(DesignStrings.MiscStrings.AddToQuickAccessToolbar);
+
+                qatItems.Add(_group);
+                t.Commit();
+            }
 
             this.UpdateQatButtonsVisibility();
         }
@@ -772,13 +777,17 @@
 
         private void OnAddToHotItemsButtonClick(object sender, EventArgs e)
         {
-            // Same as adding to the QAT, but the target list is Qat.MenuItems.
-            DesignerTransaction t = _sh.DesignerHost.CreateTransaction(DesignStrings.MiscStrings.AddToHotItemList);
             C1Ribbon r = (C1Ribbon)_sh.XView;
             RibbonQatItemCollection hotItems = r.Qat.MenuItems;
-
-            hotItems.Add(_group);
-            t.Commit();
+            // Same as adding to the QAT, but the target list is Qat.MenuItems. A group that is
+            // already listed only refreshes the buttons.
+            if (!hotItems.Contains(_group))
+            {
+                DesignerTransaction t = _sh.DesignerHost.CreateTransaction(DesignStrings.MiscStrings.AddToHotItemList);
+
+                hotItems.Add(_group);
+                t.Commit();
+            }
 
             this.UpdateHotItemsButtonsVisibility();
         }
